A directly scheduled activity's result gives callers no way to tell real values from defaults. Before the analysis or scheduling results are copied in, the floats, order, loop flag and status read as ordinary values. An empty requirement list can mean three things: the engine reported nothing (for example when a skill master is unknown), every requirement was capacity management (1), or scheduling has not happened. Scheduling the same result again without requirements also keeps the previous run's list. Callers need to know which of these states a result is in, and the requirements must always reflect the latest run.

The result object is created bare by the scheduler with `new StraightActivityResult()`. It is filled later through two engine-object overloads, `SetAnalysisResults(AnalyzedActivity)` and `SetSchedulingResults(ScheduledActivity)`. Until those run, the backing fields sit at their CLR defaults: null floats, `false` for `loop`, `0` for `scheduleOrder` and the default `ScheduleStatus`. The header comment says both methods must run before the matching properties hold values. Nothing on the object records whether that has happened, so a consumer reading `ScheduleOrder == 0` cannot tell "first in its day" from "never analysed".

The requirement list has the same problem in a sharper form. In `SetSchedulingResults` the engine's `Requirements` is only converted when it is non-null. The Japanese comment explains why it can be null: when an unknown skill master is involved, the duration can be computed successfully from constraints alone and still come back without requirements. In that case `scheduledRequirements` stays null and the getter returns a fresh empty list. The non-null path filters out every requirement whose resource type is `CapacityManagement1` before building the `List<ScheduledRequirement>`. So an activity whose only requirements are capacity management (1) also ends up with an empty list. Two very different situations look identical to the caller. In one the engine had nothing to say. In the other the engine spoke and this class deliberately dropped everything.

There is also a plain correctness issue. `scheduledRequirements` is only ever assigned inside the `if (kamuiScheduledRequirements != null)` block. If the same result object goes through `SetSchedulingResults` twice, the second call overwrites dates and status. If that second call carries null requirements, the list from the first run survives untouched. The object then mixes the new run's dates with the old run's resource requirements, which is worse than reporting nothing.

Take a concrete case. The first scheduling run reports three requirements on ordinary resources. The result stores three `ScheduledRequirement` entries. A second run on the same object reports `Requirements == null`. Today `ScheduledStart`, `ScheduledFinish` and `Status` take the second run's values, and `ScheduledRequirements` still yields the three entries from the first run. After the change, the second call first clears the stored list and marks requirements as unavailable. The getter then returns an empty list and the state reads "unavailable".

A second case: the engine reports two requirements, both on capacity management (1) resources. Today the result holds an empty `List<ScheduledRequirement>`. From the outside that looks the same as an activity whose requirements were null. After the change the list is still empty, so the getter's output does not move, but the state reads "available". That tells a consumer the engine did account for resources and there was simply nothing to pass on under the capacity management (1) rule.

To carry this information I want a small three-valued state rather than a pair of booleans. The states are: not scheduled yet, requirements available (possibly empty after filtering), and requirements unavailable because the engine reported none. A boolean such as "has requirements" would collapse exactly the distinction I am trying to expose. Two booleans would allow the meaningless combination "not scheduled but available". A dedicated enum in the same namespace keeps the meaning explicit. It is declared internal next to the class, since the class itself is internal and nothing outside the assembly can reach it. The property that returns it can be public, like the other members, because its accessibility domain is already limited by the internal class.

Alongside that I add two flags, one per Set method, recording that the engine values have been copied. `SetAnalysisResults` sets its flag after it has assigned the floats, direction, loop flag and order. `SetSchedulingResults` sets its flag as its very last statement, after the requirement conversion. The placement matters. The conversion casts every remaining requirement's resource to `ResourceChain`, and that cast can throw. If it does, the object must not claim that scheduling results are in place. The same reasoning decides where the requirement state is set. I reset the list to null and the state to "unavailable" right after the status is copied. Only once the new `List<ScheduledRequirement>` is built do I switch the state to "available". A throw in the middle therefore leaves "unavailable" with no list, never "available" with a stale or partial one.

I considered fixing the stale-list bug by assigning an empty list in an `else` branch instead of resetting up front. That would change what the getter hands out in the null case: a stored list shared across calls instead of a fresh empty list per call. It would also still lose the information that the engine returned null. Resetting to null keeps the getter's existing behaviour exactly. The state carries the new information.

I also considered making the properties throw before the Set methods run. That would break any caller that reads a result before scheduling completes, and the task is to expose state, not to change what existing reads return. So every existing property keeps its value and type. `ScheduledRequirements` still never returns null and still returns a new `List<IRequirement>` when nothing is stored. The only changes a caller observes are the new read-only members and the corrected behaviour on repeated scheduling.

The comments need to follow the change. The header comment should mention that callers can now ask whether analysis and scheduling have run and whether requirements were reported. The field comment on `scheduledRequirements` has to say that the list is reset on each scheduling run. The getter's comment should point out that the state, not the emptiness of the list, tells an empty result apart from a missing one. The remark about capacity management (1) requirements being dropped stays true as written.

The field initializer sets the requirement state to "not scheduled" explicitly, although that is also the enum's zero value. The intent then does not depend on member order, and a later reordering of the enum cannot silently change the starting state. The constructor call in the scheduler needs no change, since no constructor is added.

The chain-based overloads keep throwing `NotSupportedException`. They never copy anything, so they have no reason to touch the new flags.

Tests should pin down several things. A fresh result reports no analysis, no scheduling and the "not scheduled" requirement state. After scheduling with null requirements, the state is "unavailable" and the list is empty. After scheduling with only capacity management (1) requirements, the state is "available" and the list is still empty. Scheduling twice, first with requirements and then with null, leaves an empty list and the "unavailable" state rather than the first run's entries. A requirement whose resource is not a `ResourceChain` should make `SetSchedulingResults` throw and leave `HasSchedulingResults` false.

@@ -2,8 +2,10 @@
  * Holds the analysis and scheduling results for an activity the engine scheduled directly, copied
  * from the engine's AnalyzedActivity and ScheduledActivity objects. SetAnalysisResults fills early
  * and late dates, floats and order, and SetSchedulingResults fills scheduled dates, status and
- * per-resource requirements. Both must run before the matching properties hold values. The
- * overloads that take an ActivityChain and a Scheduler are not supported here and always throw.
+ * per-resource requirements. Both must run before the matching properties hold values;
+ * HasAnalysisResults and HasSchedulingResults tell whether they have run, and RequirementsState
+ * tells whether the engine actually reported per-resource requirements. The overloads that take
+ * an ActivityChain and a Scheduler are not supported here and always throw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
         private ScheduleStatus status;
         private int scheduleOrder;
         /// <summary>
-        /// Stays null when the engine returned no requirements; the getter then returns an empty
-        /// list instead.
+        /// Stays null before scheduling and whenever the engine returned no requirements; the
+        /// getter then returns an empty list instead. Reset on every scheduling run so that a
+        /// later run without requirements does not keep the list of an earlier run.
         /// </summary>
         private IEnumerable<IRequirement> scheduledRequirements;
+        /// <summary>
+        /// Whether scheduledRequirements reflects what the engine reported, as opposed to the
+        /// empty default.
+        /// </summary>
+        private ScheduledRequirementsState requirementsState = ScheduledRequirementsState.NotScheduled;
+        /// <summary>
+        /// Set once the matching Set method has copied all of the engine values.
+        /// </summary>
+        private bool analysisApplied;
+        private bool schedulingApplied;
         
         /// <summary>
         /// 工程の所要時間の算出時点で確定した(全体工期を考慮した)工程順
@@ -64,11 +77,28 @@
             get
             {
                 // Callers never see null: a fresh empty list is returned on each call while no
-                // requirements were stored.
+                // requirements were stored. RequirementsState tells an empty result apart from a
+                // missing one.
                 if (this.scheduledRequirements != null) { return this.scheduledRequirements; }
                 else { return new List<IRequirement>(); }
             }
         }
+
+        /// <summary>
+        /// True once SetAnalysisResults has copied the engine's analysis values; until then the
+        /// early and late dates, floats, direction, loop flag and order are only defaults.
+        /// </summary>
+        public bool HasAnalysisResults { get { return this.analysisApplied; } }
+        /// <summary>
+        /// True once SetSchedulingResults has copied the engine's scheduling values, including
+        /// the requirement conversion; until then the scheduled dates and status are defaults.
+        /// </summary>
+        public bool HasSchedulingResults { get { return this.schedulingApplied; } }
+        /// <summary>
+        /// Whether ScheduledRequirements holds what the engine reported for the latest scheduling
+        /// run, or is empty because the engine reported nothing or scheduling has not run.
+        /// </summary>
+        public ScheduledRequirementsState RequirementsState { get { return this.requirementsState; } }
 
         /// <summary>
         /// Copies the engine's analysis values one to one, except total float, whose unbounded
@@ -89,6 +119,8 @@
             this.freeFloat = analyzedActivity.FreeFloat;
             this.loop = analyzedActivity.Loop;
             this.scheduleOrder = analyzedActivity.ScheduleOrder;
+
+            this.analysisApplied = true;
         }
 
         /// <summary>
@@ -104,6 +136,10 @@
             this.ScheduledLateFinish = scheduledActivity.ScheduledLateFinish;
 
             this.status = scheduledActivity.Status;
+
+            // Drop whatever an earlier scheduling run stored; only this run's requirements count.
+            this.scheduledRequirements = null;
+            this.requirementsState = ScheduledRequirementsState.Unavailable;
 
             var kamuiScheduledRequirements = scheduledActivity.Requirements;
 
@@ -117,7 +153,13 @@
                 // resource is a ResourceChain; the list is built once here rather than on each
                 // get.
                 this.scheduledRequirements = new List<ScheduledRequirement>(result);
+                // Available even when nothing is left after filtering: the engine did report
+                // requirements, there were just none to pass on.
+                this.requirementsState = ScheduledRequirementsState.Available;
             }
+
+            // Set last so that a failed conversion does not mark the results as complete.
+            this.schedulingApplied = true;
         }
 
         /// <summary>
@@ -134,4 +176,25 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Whether a result's scheduled requirements came from the engine.
+    /// </summary>
+    internal enum ScheduledRequirementsState
+    {
+        /// <summary>
+        /// SetSchedulingResults has not run yet.
+        /// </summary>
+        NotScheduled,
+        /// <summary>
+        /// The engine reported requirements; the list may still be empty once capacity
+        /// management (1) entries are dropped.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The engine reported no requirements, for example because a skill master was unknown,
+        /// so an empty list does not mean the activity needs no resources.
+        /// </summary>
+        Unavailable
+    }
 }
